The delete command for valid base variants spells out which entries it covers, in what order, and the optional-partner rule separately in Execute and again in Undo. State that once, so the two directions cannot drift apart. Behaviour must stay exactly as it is.

Execute calls Remove for mValidBaseVariant, tests mPartnerValidBaseVariant against null and then calls Remove for the partner. Undo repeats the same shape with Add. The only real difference between the two bodies is the collection call, yet the set of entries, their order and the null rule are written out twice. If someone adjusts one side only, undo stops mirroring the deletion, and nothing in the code points that out.

I put the selection into one private method that returns the main entry, followed by the partner when there is one, and let both directions loop over it. Passing the Add or Remove call into a shared routine would also remove the repetition, but it hides the one thing that differs, and I want each method to show its own operation plainly. A small array is enough here and needs no extra import. Building it on each call costs next to nothing for at most two entries.

With main entry A and partner B, the present lines call Remove(A), Remove(B) on execute and Add(A), Add(B) on undo; the loops make the same calls in the same order. With A and a null partner, both versions make a single call for A in each direction. I deliberately keep the undo order as it is and do not reverse it, since a reversed order could leave the collection arranged differently. The main entry is not checked for null today, so it goes into the array unchecked and still reaches the collection as before. Remove's result stays ignored, so the remark above that call in Execute remains true.

A test should pin down the calls for a pair and for a lone entry, including that the main entry comes back ahead of its partner on undo. It should also check that Execute still returns true when an entry is already absent, assuming the collection's Remove merely reports that rather than throwing, which still has to be checked.

@@ -32,6 +32,17 @@
             InitializeComment();
         }
 
+        /// <summary>
+        /// The entries this command removes and restores: the main entry first, then the partner
+        /// if there is one.
+        /// </summary>
+        private VValidBaseVariant[] GetDeletedEntries()
+        {
+            return mPartnerValidBaseVariant == null
+                ? new[] { mValidBaseVariant }
+                : new[] { mValidBaseVariant, mPartnerValidBaseVariant };
+        }
+
         #region Implementation of Command
 
         public override bool Execute()
@@ -42,10 +53,9 @@
             }
 
             // Remove's result is ignored, so true is returned even if either entry was absent.
-            mValidBaseVariantCollection.Remove(mValidBaseVariant);
-            if (mPartnerValidBaseVariant != null)
+            foreach (VValidBaseVariant entry in GetDeletedEntries())
             {
-                mValidBaseVariantCollection.Remove(mPartnerValidBaseVariant);
+                mValidBaseVariantCollection.Remove(entry);
             }
 
             return true;
@@ -58,10 +68,9 @@
                 return false;
             }
 
-            mValidBaseVariantCollection.Add(mValidBaseVariant);
-            if (mPartnerValidBaseVariant != null)
+            foreach (VValidBaseVariant entry in GetDeletedEntries())
             {
-                mValidBaseVariantCollection.Add(mPartnerValidBaseVariant);
+                mValidBaseVariantCollection.Add(entry);
             }
 
             return true;
